When a failure is wrapped with a new message, the message of the failure underneath is thrown away. If that failure carried no exception, nothing is left to say what really went wrong, so a log or dialog shows only the outermost sentence. A wrapped failure should remember the failure it was built on, through any number of layers and through the copying and retyping factories. Callers should be able to read all the messages, outermost first and including inner exception messages, as a list or as one text. Success, message and exception values must stay as they are today.

The weak point is the pair of FailedResult factories that take a base result and an optional message. Both compute the message as message ?? baseResult.Message. When the caller passes a message, the base message isn't used at all: it doesn't go into the new object and nothing points back to where it was. The exception is carried over, so something survives when there is one, but a base failure built from a plain string has no exception to carry.

A concrete case shows the loss. Take a base failure with the message "Connection timed out" and no exception, and call FailedResult(baseResult, "Failed to download data"). Under the present lines the outcome has Success false, Message "Failed to download data" and Exception null. The words "Connection timed out" can't be reached from it. With the new lines those three values are the same, but Cause holds a failure whose Message is "Connection timed out", and GetMessages returns both sentences, outermost first.

This matters because callers do lean on the message. The sync code throws a SyncException made from result.Message and result.Exception, and another view model sends result.Message straight to an error display. A caller that wraps a failure to be friendlier to the user currently pays for it by losing the diagnosis, which pushes people either to skip the wrapping or to glue strings together by hand.

The cheapest fix would be to concatenate the two messages inside the factory. I reject that, because the text in Message is what callers get today and may show to a user; changing it would alter every wrapped failure on screen. Synthesising an exception to hold the old text is no better: a null Exception currently means that nothing was raised, and callers may test for that. A separate link next to Exception, with the same public getter and protected setter, adds the information without touching either value.

The link needs a rule for when it is set. If the message argument is null, the new object is only a retyped or repeated version of the base failure, with the same message. Recording the base as a cause there would produce a chain that says the same thing twice, so in that case I pass on whatever cause the base already has. If a message is given, the base becomes the cause. Since both factories need the identical decision, I put it in one protected helper, CauseFor, rather than write the condition out twice.

A successful base deserves its own thought. Nothing in these factories stops someone from passing an outcome with Success true and a message, for example when a lookup worked but its answer turned out to be unusable. Listing "Lookup finished" as the reason for a failure would be misleading, so CauseFor returns null when a new message is put on top of a success. The exception is still copied from the base just as it is now.

I also want the cause to be a snapshot and not a reference to the base object. The factories set Success and Message through ordinary setters, so a caller could reuse the base object and change its message later, and the history would change with it. A base that is a Result<T> would also keep its Data alive for as long as the wrapper lives. Going through the non-generic FromResult solves both: it copies success, exception and message into a plain Result and leaves Data behind.

That choice means FromResult itself has to carry the link, or the chain would break at the second layer. The same holds for the two typed FromResult versions and for the single-argument typed FailedResult, which turns one outcome into another type. Each of them copies the message and exception as they stand, so each copies Cause as well. The single-argument FailedResult tolerates a null result, and reading the cause with the same null-conditional access keeps that true.

For reading, a bare link would leave every caller writing the same loop, so GetMessages walks the chain and returns the texts. After the last cause it goes on through the exception and its inner exceptions, because that is often where the precise reason sits. I start from this object's own Exception, since the wrapping factories already hand the base exception upwards; looking for it deeper down would mostly find the same object again.

Repetition has to be handled there. A failure built from an exception probably uses the exception's text as its message, so walking both would report it twice. Take a base with the message "Sync stopped" and an exception that says "Sync stopped" with an inner one that says "No answer", wrapped with "Failed to download data". Today the wrapper's own Message is only the last of these, and the rest has to be dug out of the exception. GetMessages gives "Failed to download data", "Sync stopped", "No answer", each once. Blank messages are skipped too, because an empty string is a normal message for a failure here and adds nothing to a list.

GetFullMessage joins that list with line breaks for places that want a single text, such as a log entry. I leave Message alone and don't route it through this method, so a screen only becomes more detailed when someone asks for it. When no message is present anywhere, the joined text is an empty string and not null, which is convenient for display code.

Compatibility looks good. No factory signature changes, so calls such as Result.FailedResult() or Result<string>.SuccessResult(id, message) bind to the same overloads. A null base passed to the two-argument factories still fails on baseResult.Exception, which is read before the helper runs. The one thing to check is whether any outcome is ever serialised, as a public property would then appear in the output; an object that carries an exception is probably not stored that way.

Tests should pin the wrapping rule first: with a message over a failure, Cause is set, and the old Message and Exception values are unchanged; with a null message, Cause is that of the base; over a success, Cause is null. A second group should build three layers, pass the outcome through each FromResult and the typed single-argument FailedResult, and expect the same list of messages every time.

I would also add a test that changes the base object's Message after wrapping and checks that the cause still has the old text, since that is the reason for the copy and would be easy to undo by accident. The last tests belong to GetMessages: blank texts left out, a message equal to the exception's listed once, inner exceptions following in order, and an empty list for a success without a message.

@@ -1,10 +1,13 @@
 /*
  * Outcome objects returned by operations such as Execution.Try. Result records success, an
  * optional message and an optional exception, and Result<T> adds Data. The static factories build
- * instances and decide how null messages are filled in. Because the Exception setter is protected,
- * only these factories and subclasses set it.
+ * instances and decide how null messages are filled in. A failure that puts a new message on top of
+ * an earlier failure keeps a copy of that one as its Cause, and GetMessages reads the whole chain.
+ * Because the Exception and Cause setters are protected, only these factories and subclasses set
+ * them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Daldetro.Dalvalia.Core.Models;
 
@@ -26,10 +29,18 @@
     /// </summary>
     public Exception Exception { get; protected set; }
 
+    /// <summary>
+    /// The earlier failure that this one puts a new message on top of, will return null if there
+    /// is none. It is a copy without Data, taken when this result was built, so later changes to
+    /// the earlier result don't show here.
+    /// </summary>
+    public Result Cause { get; protected set; }
+
     public static Result FromResult(Result from)
     {
         return new Result
         {
+            Cause = from.Cause,
             Success = from.Success,
             Exception = from.Exception,
             Message = from.Message
@@ -52,12 +63,17 @@
 
     /// <summary>
     /// Keeps the base result's exception. The message given here replaces the base message only
-    /// when it isn't null.
+    /// when it isn't null. A base failure whose message is replaced stays available as the Cause.
     /// </summary>
     public static Result FailedResult(Result baseResult, string message = null)
     {
         return new Result
-        { Success = false, Exception = baseResult.Exception, Message = message ?? baseResult.Message };
+        {
+            Success = false,
+            Exception = baseResult.Exception,
+            Message = message ?? baseResult.Message,
+            Cause = CauseFor(baseResult, message)
+        };
     }
 
     public static Result FailedResult(Exception ex = null)
@@ -71,6 +87,55 @@
     public static Result FailedResult<T>(ApiResult<T> apiResult)
     {
         return new Result { Success = false, Message = apiResult?.Message ?? string.Empty };
+    }
+
+    /// <summary>
+    /// All messages that explain this result, outermost first: its own, those of its causes, and
+    /// then those of the exception and its inner exceptions. Blank messages are left out and a
+    /// repeated message is listed once.
+    /// </summary>
+    public IReadOnlyList<string> GetMessages()
+    {
+        var messages = new List<string>();
+
+        for (var current = this; current != null; current = current.Cause)
+        {
+            AddMessage(messages, current.Message);
+        }
+
+        for (var exception = Exception; exception != null; exception = exception.InnerException)
+        {
+            AddMessage(messages, exception.Message);
+        }
+
+        return messages;
+    }
+
+    /// <summary>
+    /// The messages of GetMessages as one text with a line for each, empty if there are none.
+    /// </summary>
+    public string GetFullMessage()
+    {
+        return string.Join(Environment.NewLine, GetMessages());
+    }
+
+    /// <summary>
+    /// Decides which cause a failure built on baseResult gets. Without a new message it only
+    /// repeats the base result, so it takes over the cause of that one. A successful base result
+    /// never counts as the cause of a failure with a new message.
+    /// </summary>
+    protected static Result CauseFor(Result baseResult, string message)
+    {
+        if (message == null) return baseResult.Cause;
+
+        return baseResult.Success ? null : FromResult(baseResult);
+    }
+
+    private static void AddMessage(List<string> messages, string message)
+    {
+        if (string.IsNullOrWhiteSpace(message) || messages.Contains(message)) return;
+
+        messages.Add(message);
     }
 }
 
@@ -89,6 +154,7 @@
     {
         return new Result<T>
         {
+            Cause = from.Cause,
             Success = from.Success,
             Exception = from.Exception,
             Message = from.Message
@@ -100,6 +166,7 @@
         return new Result<T>
         {
             Data = data,
+            Cause = from.Cause,
             Success = from.Success,
             Exception = from.Exception,
             Message = from.Message
@@ -138,12 +205,22 @@
     public new static Result<T> FailedResult(Result result)
     {
         return new Result<T>
-        { Success = false, Message = result?.Message ?? string.Empty, Exception = result?.Exception };
+        {
+            Success = false,
+            Message = result?.Message ?? string.Empty,
+            Exception = result?.Exception,
+            Cause = result?.Cause
+        };
     }
 
     public static Result<T> FailedResult(Result baseResult, string message = null)
     {
         return new Result<T>
-        { Success = false, Exception = baseResult.Exception, Message = message ?? baseResult.Message };
+        {
+            Success = false,
+            Exception = baseResult.Exception,
+            Message = message ?? baseResult.Message,
+            Cause = CauseFor(baseResult, message)
+        };
     }
 }
